A center line stores Amount, Debits and Credits separately, and nothing on it relates the three. A bound screen cannot show the line's net or tell that Amount no longer matches the two sides, and changing or reversing a line takes three separate sets, with half-changed figures announced between them. Make the net and the match available for binding, kept current through extra change notices when a figure is set. Also allow all three figures to be replaced, or the line reversed, in one step. Existing setters must keep storing exactly what they are given.

The line carries three money figures, and the comment above the debit member is frank about them: Debits, Credits and Amount are stored independently, and a caller that changes one must set the rest itself. Each setter stores its value and passes its own name to OnPropertyChanged, and that is all. The class holds everything needed to say what a line nets to and whether its figures match, yet it says neither.

That has two consequences. Anything that wants the net has to subtract Credits from Debits itself and also know to listen to both properties. And a line whose Amount has drifted from its two sides looks the same as a sound one, because nothing compares them. For a record that splits an amount into debits and credits, that comparison is the most useful thing it could offer.

The second problem is timing. Take a line with Amount 100, Debits 100 and Credits 0 that has to be turned around. With the present setters I save the debit, set Debits to 0, set Credits to 100 and set Amount to -100. After the first of those the notice for Debits goes out while the line reads Amount 100 with both sides at 0. A handler that sums or checks the line at that moment works on a state nobody intended.

The tempting fix is to let the setters derive from each other, so that setting Debits recalculates Amount. I reject it. The services that build these lines for check-out, inventory adjustments and invoice updates use object initializers, so a deriving setter would make the result depend on the order of the assignments. It would also overwrite values that callers pass on purpose. The setters therefore go on storing what they receive.

What I add instead sits beside them. NetAmount is a read-only property returning Debits less Credits. AmountAgrees is a read-only boolean saying whether Amount and that net have the same size. They are properties and not methods because the class is built for binding, and a binding needs a property name to attach to. Neither has a member of its own, so neither can go stale.

The comparison needs care over sign. Nothing in these lines settles whether a credit line carries a negative Amount or a positive one, and I do not want to invent a rule. So AmountAgrees compares absolute values: Amount 100 and Amount -100 both agree with Debits 0 and Credits 100. The price is that a wrong sign goes unnoticed, and the comment on the property says that the sign is left out. If the program turns out to have one firm convention, the test can be tightened later.

A computed property is only useful to a binding if someone announces it. The Debits and Credits setters each affect both new values, so they raise NetAmount and AmountAgrees after their own name. The Amount setter affects only the match, so it raises AmountAgrees alone. The existing notice stays first in each case, and the extra ones go out on every set, just as the present notices do without comparing old and new values.

As an example, take Amount 75, Debits 80 and Credits 5. Today the line gives back those three numbers and nothing more. With the new members NetAmount is 75 and AmountAgrees is true. If Debits is then set to 90, today one notice goes out, for Debits. Afterwards three go out, for Debits, NetAmount and AmountAgrees, and the line reports a net of 85 and no longer agrees, while Amount stays at 75.

For the timing problem I add SetFigures, which takes amount, debits and credits, writes the three backing members and only then raises the five notices. This is a deliberate departure from the advice in the comment on the backing members, which tells code outside the setters to use the public properties because a direct write makes no notice. Here the direct write is the point, and the method makes the notices itself. That comment has to name the exception, or the next reader will take the method for a mistake.

Reverse is then a single call: SetFigures with Amount negated and the two sides swapped. It needs no sign convention, since whichever sign stood for the line before, the opposite one stands for its reversal. For Amount 100, Debits 100 and Credits 0 it gives Amount -100, Debits 0 and Credits 100, with NetAmount going from 100 to -100 and AmountAgrees staying true. Reversing twice returns the starting figures. All arguments are read before SetFigures writes anything, so the swap needs no temporary variable.

I considered having SetFigures refuse figures that do not agree. The setters accept any combination, and a line may legitimately be filled with only an Amount at first, so throwing here would make the one-step route stricter than the three-step one for no clear gain. It stores what it is given, and AmountAgrees tells the truth afterwards. A line with Amount 50 and both sides at zero therefore reads as not agreeing, which is right, and a fresh line with all three at zero reads as agreeing.

There is one thing to check outside this class. If some code walks the public properties of the entity by reflection, for instance to build a table or to serialize it, two read-only properties will now turn up there. Mapping code usually passes over properties without a setter, so it is probably harmless, but it deserves a search before release. The same goes for any handler that counts notices instead of looking at the name it receives.

Some of the descriptive text becomes untrue and has to move along. The header says that each public property keeps its value in a private member and passes its own name on every set, which no longer holds for the two computed ones. The remark that a caller must set the remaining figures itself is still right for the setters, but it should point to the one-step way and to the property that reveals a mismatch.

Tests should pin down the order as much as the values. A handler attached to a line should see all three new figures already in place at the first notice from SetFigures, and the five names should arrive in order. Setting Debits alone must leave Amount and Credits untouched and raise its own name first. Beyond that I want the 75, 80 and 5 case before and after the change to 90, a match with a negative Amount, and Reverse applied once and twice.

@@ -1,8 +1,10 @@
 /*
  * Holds one bindable record keyed by CenterID and JourID with a LineNumber, an ID, an Amount with
- * separate Debits and Credits, and a Comment. Each public property keeps its value in a private
+ * separate Debits and Credits, and a Comment. Each settable property keeps its value in a private
  * member. On every set, it passes its own name to the inherited OnPropertyChanged, even when the
- * new value equals the old one.
+ * new value equals the old one. NetAmount and AmountAgrees are worked out from Amount, Debits and
+ * Credits on each read, and the setters of those three announce them as well. SetFigures and
+ * Reverse change the three figures in one step.
  */
 using System;
 
@@ -15,7 +17,8 @@
         /// <summary>
         /// Each backing member in this class is itself a private auto-property rather than a plain
         /// field. Writing one directly stores the value but makes no change notice, so code outside
-        /// the setters should go through the public property.
+        /// the setters should go through the public property. SetFigures is the one exception: it
+        /// stores three members first and then makes all the notices itself.
         /// </summary>
         private Guid _centerID { get; set; }
         public Guid CenterID
@@ -72,12 +75,14 @@
             {
                 _amount = value;
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("AmountAgrees");
             }
         }
 
         /// <summary>
         /// Debits, Credits and Amount are stored independently. No setter here derives one from the
-        /// others, so a caller that changes one must set the rest itself.
+        /// others, so a caller that changes one must set the rest itself, or pass all three to
+        /// SetFigures. AmountAgrees tells whether the stored figures match.
         /// </summary>
         private decimal _debits { get; set; }
         public decimal Debits
@@ -90,6 +95,8 @@
             {
                 _debits = value;
                 OnPropertyChanged("Debits");
+                OnPropertyChanged("NetAmount");
+                OnPropertyChanged("AmountAgrees");
             }
         }
 
@@ -104,6 +111,8 @@
             {
                 _credits = value;
                 OnPropertyChanged("Credits");
+                OnPropertyChanged("NetAmount");
+                OnPropertyChanged("AmountAgrees");
             }
         }
 
@@ -137,6 +146,61 @@
                 OnPropertyChanged("ID");
             }
         }
+        #endregion
+
+        #region [ Line Figures ]
+
+        /// <summary>
+        /// Debits less Credits: above zero for a net debit, below zero for a net credit. Amount
+        /// takes no part in it.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                return _debits - _credits;
+            }
+        }
+
+        /// <summary>
+        /// True when Amount and NetAmount have the same size. The sign is left out of the test,
+        /// because nothing in this class fixes which sign of Amount stands for a credit.
+        /// </summary>
+        public bool AmountAgrees
+        {
+            get
+            {
+                return Math.Abs(_amount) == Math.Abs(NetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Amount, Debits and Credits together. All three are stored before the first
+        /// change notice, so a handler never reads new figures beside old ones. The values are
+        /// stored as given, even when they do not agree.
+        /// </summary>
+        public void SetFigures(decimal amount, decimal debits, decimal credits)
+        {
+            _amount = amount;
+            _debits = debits;
+            _credits = credits;
+
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("Debits");
+            OnPropertyChanged("Credits");
+            OnPropertyChanged("NetAmount");
+            OnPropertyChanged("AmountAgrees");
+        }
+
+        /// <summary>
+        /// Turns the line into its opposite: Debits and Credits change places and Amount changes
+        /// sign. Calling it twice brings back the figures it started from.
+        /// </summary>
+        public void Reverse()
+        {
+            SetFigures(-_amount, _credits, _debits);
+        }
+
         #endregion
     }
 }
